The default list-voltage settings end at the step list, so users editing steps there cannot see or change the range that applies. Offer the sequence range mode and value below the list, and have the list refresh when the range mode changes too.

The default tier-one layout finishes with a row whose only content is the list control, built lazily through a CustomVisualFactory. Nothing follows it, so someone typing voltages there gets no range setting beside the list. The range matters to that list: AddAttributeNotificationList already refreshes the items when ListVoltageRange changes. It registers ListVoltageRange, DurationList and SmuMode, but not ListVoltageRangeBehavior, so a change of range mode alone does not reach RefreshListItems through this method.

I add one more row after the list, holding the range behavior combo box labelled with Strings.SequenceRange, then the range attribute chosen by OperatingModeUtility from the current behavior value. The range gets an empty label because it reads as the second half of the same setting. Putting the row last leaves the list where it is. I considered fitting the range into an earlier row, but that would disturb an arrangement users already know. The row is not tied to standalone mode, since the range applies to the list either way. I also register ListVoltageRangeBehavior with the same refresh callback, and the summary has to speak of four attributes instead of three.

Take a user who switches the range mode while ListVoltageRange keeps its value. Today none of the three registrations fires, so this method triggers no refresh; afterwards the new registration calls RefreshListItems once. If ListVoltageRange changes by itself, there is one refresh both before and after. If both change together there may now be two, which should be harmless. Before any list control exists, the refresh still does nothing.

The range attribute is picked when the row is built, so the panel has to be rebuilt after a mode change for the right kind of control to appear. The surrounding panel probably does that already, but it still has to be checked for tier one. Tests should pin that the new row comes after the list with the mode first and the range second, that it appears in and out of standalone mode, and that a range mode change refreshes an existing list.

@@ -117,6 +117,23 @@
                         return CreateListModeControlForTierOne(instrumentViewModel);
                     }));
             }
+
+            using (builder.AddRow())
+            {
+                // The range that applies to the list is offered right below it. The range attribute
+                // is chosen from the range behavior value current at build time.
+                builder.AddItem(_operatingModeStrategy.ListVoltageRangeBehavior.CreateEnumViewModelAttribute(
+                    builder.AttributeUpdater,
+                    builder.Parent,
+                    Strings.SequenceRange,
+                    EnumControlType.ComboBox));
+                builder.AddItem(
+                    OperatingModeUtility.CreateRangeViewModelAttributeBasedOnAutorangeValue(
+                        builder.AttributeUpdater,
+                        string.Empty,
+                        _operatingModeStrategy.ListVoltageRange,
+                        _operatingModeStrategy.ListVoltageRangeBehavior.CurrentValue));
+            }
         }
 
         /// <summary>
@@ -182,12 +199,13 @@
         }
 
         /// <summary>
-        /// All three attributes trigger the same refresh. Before any list control has been built,
+        /// All four attributes trigger the same refresh. Before any list control has been built,
         /// RefreshListItems does nothing because the view model is still null.
         /// </summary>
         public override void AddAttributeNotificationList(IViewModelAttributeActionList attributeNotificationList)
         {
             attributeNotificationList.Add(_operatingModeStrategy.ListVoltageRange, RefreshListItems);
+            attributeNotificationList.Add(_operatingModeStrategy.ListVoltageRangeBehavior, RefreshListItems);
             attributeNotificationList.Add(_operatingModeStrategy.DurationList, RefreshListItems);
             attributeNotificationList.Add(_instrumentMemento.SmuMode, RefreshListItems);
         }
